In the drag questions 3-101, 3-104, 3-300, 3-304, 3-305 and 3-401, and for the animals of 3-202, the order in which pictures stand on the screen is buried in hand-worked coordinates and index arithmetic. Seeing which piece lies where, or reshuffling a question, means doing the sums again, and a slip leaves two pictures on one spot. Each of these questions should simply state its pictures in screen order, together with where the group sits and how far apart they are. The scene entries must stay exactly as they are today: same text, same order.

These questions all do the same thing in slightly different ways: they put a handful of pictures at equal distances and shuffle them so the answer is not given away. The shuffle is the part that matters to whoever maintains the data, and it is the part that is hardest to read. In 3-101 it comes out of three Station calls with x at -700, 0 and 700. In 3-104 it is the expression 3 - i inside a loop, and in 3-401 it is (i + 2) % 3.

The cause is that the helpers used here place one picture at a time. Pic and Station take a path and a point, so every group has to work out its own points. Each question then invents its own formula: -1020 + 680 * i, -850 + 850 * i, -950 + 550 * i. The first two are simply a step and a centre at zero written as a starting edge, and the third is a centre at -400.

Row already lays out a numbered series, and I consider stretching it to take names. It does not fit. Its callers pass a prefix and a count, so the pictures come in numeric order, and no step is given in those calls. Pieces such as those of 3-101 and 3-304 use it and are fine as they are. Bending it to accept a picked order would mean more optional parameters on a helper that many entries probably lean on.

So I add one helper, Line, that takes the paths in the order seen on the screen, the middle of the group, the step in x and y, and the size. It splits the paths on spaces and hands each one to Pic, which means the entry text is still put together in one place. Stations does the same for drop stations by building the collider components once and passing them on. With that, all the drag questions have what they need and the single Station helper has no caller left, so Stations takes its place.

I give the middle of the group and not its first point because most of these groups are centred on the screen or on their parent. Four stations 680 apart around 0 start at -1020 without anyone computing it. When a fifth picture is wanted, the group stays centred and only the list of names changes. With a starting edge, the edge would have to be worked out again each time.

Taking 3-101 as an example, the present calls give b2 at -700, b0 at 0 and b1 at 700, all at y 100. The new call names "b2 b0 b1" around 0 with a step of 700. The last index is 2, so the shift is 700 * 2 / 2, which is 700, and the three x values are again -700, 0 and 700. The text for the first is still "+b2:Image,BoxCollider(size=360 360 1),DragItemStation,RectTransform(localPosition=-700 100 0;sizeDelta=360 360)".

The column in 3-401 is the case most likely to go wrong, because its step is negative. Today the pieces get the names 2, 0, 1 from (i + 2) % 3 and the heights 350, 0 and -350 from 350 - 350 * i, at x 900. The new call names "2 0 1" around (900, 0) with a y step of -350. The shift is -350 * 2 / 2, or -350, and subtracting it gives 350 for the first piece, then 0, then -350. Reading the names from left to right is reading the column from top to bottom.

The order of the entries inside a question needs care as well as their text. It probably decides the order in which the objects are made, and so which picture is drawn over which. 3-104 adds a station, its anchor and the piece below it before moving to the next station, and 3-401 alternates slot and piece. Listing all the stations first would be shorter, but it would change the sequence. I therefore build the two groups as arrays and keep a small loop that takes one from each in turn, and I say so in the comments.

3-300 and 3-305 need no loop at all after this. In 3-300 the three areas become one group 850 apart, then comes "+layout", then the duck at 0, and the dog, cow and fish all wait at x 2732. That last group has a step of zero in both directions, which the formula handles without a special case, since every shift is zero. The separate test for i == 0 goes away, because the duck is simply written on its own.

In 3-305 each house has two floors at y -220 and 100, worked out as f * 320 - 220. Their middle is -60 and the step is 320, so the shift is 160 and the results are the same two numbers. Here the y step is positive, and the names read from the ground floor up, which matches floor 0 being below. With the houses at -700 and 300 written out, the whole question fits into one call, in the same sequence as the loop gives today: house, its floors, the next house, its floors, then the animals.

3-202 is not a drag question, but its three animals are placed with the same hand-worked step of 700, and the position of the right one among the false ones is exactly what a reader wants to see. Line returns an array of strings, which is what Wired takes, so the group can be passed straight in. Because no extra components are given, Pic writes the plain image text as it does now, and Wired can go on adding the button and the click to each.

I leave 3-402 alone although it shows a shuffled row too. Its pictures stand at -715, -97 and 522, steps of 618 and 619, and the comment says these are the row's slots. Those figures probably come from the game's own code, so they should stay written out as given. Pressing them into an even step would move a picture by a pixel.

There are two limits worth knowing. The shift is an integer division, so an even number of pictures with an odd step would sit half a unit off centre; none of the groups here does that, as the groups of two and four use 320 and 680. A path with a space in it cannot be named this way. None of the paths in these questions has one, and the comment on the helper says that spaces part the names.

A test should pin that nothing moves. The useful check collects all the entries that Questions3Entries yields and compares them one by one, in order, with the list from before the rewrite. That covers the texts, the interleaving in 3-104 and 3-401 and the downward column. PrefabTable adds each of these entries under its game as it gets them, so if the sequence is equal, what is registered is equal too. If one had to pick single cases, I would take 3-104 for an even count, 3-401 for the negative step and 3-300 for the zero step and the 2D colliders.

@@ -13,7 +13,8 @@
         yield return Question("3-100", Title("title"), Row("a", 3, -100, 400, 400, "BoxCollider(size=400 400 1),ItemTempParam,DragItemStation"),
             Pic("-quan", 0, 0, 160, 160), "@Game3_100.mQuan=quan");
         // 3-101: pieces 0..2 to drag into the empty slots b0..b2 above them, in another order (a slot's name holds its piece's).
-        yield return Question("3-101", Title("title"), Station("b2", -700, 100, 360, 360), Station("b0", 0, 100, 360, 360), Station("b1", 700, 100, 360, 360),
+        yield return Question("3-101", Title("title"),
+            Stations("b2 b0 b1", 0, 100, 700, 0, 360, 360),
             Row("", 3, -450, 260, 260, "DragItem"));
         // 3-102: a picture with three tick marks bg/0..2, see-through until tapped (editor-wired ClkBtn); bg/1 and bg/2 are right.
         yield return Question("3-102", Title("title"), Pic("bg", 0, -100, 2200, 700),
@@ -22,13 +23,15 @@
         yield return Question("3-103", Title("title"), Pic("-select", 0, 0, 100, 100), "@Game3_103.mSelect=select", "+monkeys",
             Wired(Row("monkeys/", 3, -100, 400, 500), "ClkMonkey(.)"));
         // 3-104: stations a0..a3 with their empty "anchor", and the pieces x0..x3 (a piece's second letter names its
-        // station) in another order below.
+        // station) in another order below; a station and the piece under it are added by turns.
+        string[] stations104 = Stations("a0 a1 a2 a3", 0, 150, 680, 0, 400, 400);
+        string[] pieces104 = Line("x3 x2 x1 x0", 0, -450, 680, 0, 240, 240, "DragItem");
         var q104 = new List<string> { Title("title") };
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < stations104.Length; i++)
         {
-            q104.Add(Station("a" + i, -1020 + 680 * i, 150, 400, 400));
+            q104.Add(stations104[i]);
             q104.Add("+a" + i + "/anchor");
-            q104.Add(Pic("x" + (3 - i), -1020 + 680 * i, -450, 240, 240, "DragItem"));
+            q104.Add(pieces104[i]);
         }
         yield return Question("3-104", q104);
         // 3-105: seven pictures a0..a6 to mark (ItemTempParam); a2, a4, a5, a6 are right.
@@ -53,8 +56,7 @@
         // 3-202: the picture bg/2, shown at start, holds the animals (editor-wired ClickAnimal) of which "true" is right;
         // mSelect is the frame, hidden.
         yield return Question("3-202", Title("title"), Pic("bg", 0, -100, 2400, 900), Pic("-select", 0, 0, 100, 100), "@Game3_202.mSelect=select",
-            "+-bg/2", Wired(new[] { Pic("bg/2/false0", -700, 0, 400, 400), Pic("bg/2/true", 0, 0, 400, 400), Pic("bg/2/false1", 700, 0, 400, 400) },
-                "ClickAnimal(.)"));
+            "+-bg/2", Wired(Line("bg/2/false0 bg/2/true bg/2/false1", 0, 0, 700, 0, 400, 400), "ClickAnimal(.)"));
         // 3-203: three buttons bg/0..2 on a picture; the marker mSelect goes where the child taps, over button 2 is right.
         yield return Question("3-203", Title("title"), Pic("bg", 0, -100, 2400, 900), Row("bg/", 3, 0, 500, 500, "Button"),
             Pic("-select", 0, 0, 160, 160), "@Game3_203.mSelect=select");
@@ -70,14 +72,12 @@
         // 3-300: four rounds of dragging an animal (layout/duck, then dog, cow, fish sliding in from the right) into the
         // scene's areas: the pen "weilan", the land "outside", the water "shui" (2D colliders the answer is judged on,
         // and stations a drop stays on). The animals wait above the areas.
-        var q300 = new List<string> { Title("title0"), Title("title1", 2732), Title("title2", 2732), Title("title3", 2732) };
-        string[] areas = { "weilan", "outside", "shui" };
-        for (int i = 0; i < 3; i++)
-            q300.Add(Station(areas[i], -850 + 850 * i, -300, 700, 600, true));
-        q300.Add("+layout");
-        string[] animals = { "duck", "dog", "cow", "fish" };
-        for (int i = 0; i < 4; i++) q300.Add(Pic("layout/" + animals[i], i == 0 ? 0 : 2732, 300, 250, 250, "DragItem"));
-        yield return Question("3-300", q300);
+        yield return Question("3-300",
+            Title("title0"), Title("title1", 2732), Title("title2", 2732), Title("title3", 2732),
+            Stations("weilan outside shui", 0, -300, 850, 0, 700, 600, true),
+            "+layout",
+            Pic("layout/duck", 0, 300, 250, 250, "DragItem"),
+            Line("layout/dog layout/cow layout/fish", 2732, 300, 0, 0, 250, 250, "DragItem"));
         // 3-301: three pairs of animals bg/a0..c1 to ring (ItemTempParam), each ring "quan" hidden; a1, b0, c0 are right.
         var q301 = new List<string> { Title("title"), Pic("bg", 0, -100, 2400, 1000) };
         for (int i = 0; i < 6; i++)
@@ -92,19 +92,14 @@
             yield return Question(id, Title("title0"), Title("title1", 2732), Wired(Row("a", 4, -100, 400, 400), "Clk(.)"), Pic("-select", 0, 0, 100, 100),
                 "@Game" + id.Replace('-', '_') + ".mSelectImg=select");
         // 3-304: animals a0..a2 to drag onto their empty homes b0..b2, laid out above them in another order.
-        yield return Question("3-304", Title("title"), Station("b1", -700, 150, 400, 400), Station("b2", 0, 150, 400, 400), Station("b0", 700, 150, 400, 400),
+        yield return Question("3-304", Title("title"),
+            Stations("b1 b2 b0", 0, 150, 700, 0, 400, 400),
             Row("a", 3, -450, 250, 250, "DragItem"));
         // 3-305: two houses 0 and 1, each with the floors 0 (below) and 1, empty; the animals "<house>-<floor>" below them.
-        var q305 = new List<string> { Title("title") };
-        for (int h = 0; h < 2; h++)
-        {
-            q305.Add("+" + h + ":RectTransform(localPosition=" + (h * 1000 - 700) + " 0 0)");
-            for (int f = 0; f < 2; f++) q305.Add(Station(h + "/" + f, 0, f * 320 - 220, 560, 300));
-        }
-        q305.Add(Pic("1-0", -500, -600, 200, 200, "DragItem"));
-        q305.Add(Pic("0-1", 0, -600, 200, 200, "DragItem"));
-        q305.Add(Pic("1-1", 500, -600, 200, 200, "DragItem"));
-        yield return Question("3-305", q305);
+        yield return Question("3-305", Title("title"),
+            "+0:RectTransform(localPosition=-700 0 0)", Stations("0/0 0/1", 0, -60, 0, 320, 560, 300),
+            "+1:RectTransform(localPosition=300 0 0)", Stations("1/0 1/1", 0, -60, 0, 320, 560, 300),
+            Line("1-0 0-1 1-1", 0, -600, 500, 0, 200, 200, "DragItem"));
         // 3-306: one yes/no answer, the red (mRed) and green (mGreen, right) buttons.
         yield return Question("3-306", Title("title"), Pic("btnRed", -300, -300, 300, 300, "ColorBtnCtl"), Pic("btnGreen", 300, -300, 300, 300, "ColorBtnCtl"),
             "@Game3_306.mRed=btnRed", "@Game3_306.mGreen=btnGreen");
@@ -115,11 +110,14 @@
             Pic("-select", 0, 0, 100, 100), "@Game3_400.mSelectImg=select");
         // 3-401: the slots 0..2 in a row (3D for the drop, 2D for the snap and the check) and the pieces of the same names
         // in a column on their right; the check tests the point under each piece for the slot it lies on.
+        // A slot and a piece are added by turns.
+        string[] slots401 = Stations("slots/0 slots/1 slots/2", -400, 0, 550, 0, 400, 400, true);
+        string[] pieces401 = Line("2 0 1", 900, 0, 0, -350, 250, 250, "DragItem");
         var q401 = new List<string> { Title("title") };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < slots401.Length; i++)
         {
-            q401.Add(Station("slots/" + i, -950 + 550 * i, 0, 400, 400, true));
-            q401.Add(Pic(((i + 2) % 3).ToString(), 900, 350 - 350 * i, 250, 250, "DragItem"));
+            q401.Add(slots401[i]);
+            q401.Add(pieces401[i]);
         }
         yield return Question("3-401", q401);
         // 3-402: a row sort/2, 0, 1 at its slots, to be put in order 0-1-2 by dragging (across).
@@ -141,10 +139,29 @@
             return "+" + path + ":" + image + "," + (more.Length > 0 ? more + "," : "") + "RectTransform(localPosition=" + x + " " + y + " 0;sizeDelta=" + w + " " + h + rect + ")";
         }
 
-        // A drop station (DragItemStation) hit by the 3D ray under the pointer; "flat": also a 2D collider.
-        string Station(string path, int x, int y, int w, int h, bool flat = false)
+        // Images of w x h in one straight line. The paths, parted by spaces, stand in the order seen on the screen: each is
+        // (dx, dy) from the one before it, and the middle of the line is at (x, y). A row has dy 0 and reads from the left;
+        // a column has dx 0 and reads from the top when dy is negative, from the foot when it is positive; with both 0 the
+        // images lie on one spot.
+        string[] Line(string paths, int x, int y, int dx, int dy, int w, int h, string more = "")
         {
-            return Pic(path, x, y, w, h, "BoxCollider(size=" + w + " " + h + " 1)," + (flat ? "BoxCollider2D(size=" + w + " " + h + ")," : "") + "DragItemStation");
+            string[] l = paths.Split(' ');
+            int last = l.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                int px = x + dx * i - dx * last / 2;
+                int py = y + dy * i - dy * last / 2;
+                l[i] = Pic(l[i], px, py, w, h, more);
+            }
+            return l;
+        }
+
+        // Drop stations (DragItemStation) in one such line, hit by the 3D ray under the pointer; "flat": also 2D colliders.
+        string[] Stations(string paths, int x, int y, int dx, int dy, int w, int h, bool flat = false)
+        {
+            string parts = "BoxCollider(size=" + w + " " + h + " 1),";
+            if (flat) parts += "BoxCollider2D(size=" + w + " " + h + "),";
+            return Line(paths, x, y, dx, dy, w, h, parts + "DragItemStation");
         }
 
         // The spoken title (tap to hear it again) at the top, at x.
